While the change-difficulty confirm dialog is open, its gold figure and description stay as they were at opening, even when the gang's info changes. Confirming also sends whichever difficulty is selected at that moment, which may not be the one the dialog names. The dialog should follow the gang's gold, confirm only the difficulty it names, and close by itself once the gang already uses that difficulty.

OnClickChangeDiff writes the title, the gold against the cost and the description once, when it opens the dialog, and all three come from selectBossDiff. When GANG_INFO_UPDATE arrives, OnMPEventHandler only calls RefreshInstanceData, so the dialog keeps its old figures. OnClickConfirmChange then reads selectBossDiff again when the button is pressed. The dialog therefore has no memory of what it asked about. The handler rebuilds the list under it, and that probably reselects a slot, so the title and the difficulty sent can part ways.

With 1200 gold and a cost of 5000, the dialog opens with "1200/5000" and text 98324026. If the gang's gold rises to 5200 while it is open, the present code leaves both labels alone, and the player decides on stale numbers. With the new code the update turns them into "5200/5000" and text 98324032. For the second problem, take a dialog opened for difficulty 3 while the selection moves to 1 underneath. Today confirming sends 1 under a title naming the boss of 3; afterwards it sends 3. If the selection is cleared instead, today nothing is sent, while the new code still sends 3, which is what the player agreed to.

I give the dialog its own field, confirmBossDiff, set when it opens, and move the two gold-dependent labels into a method that both the opening click and the update handler use. The alternative is to skip RefreshInstanceData while the dialog is up, which would protect the selection. That leaves the list behind the dialog out of date and needs a catch-up rebuild on closing, and the closing method also runs at the start of confirming, just before the difficulty is read. Remembering the choice separately avoids that ordering trap. The title depends only on the boss, so it is still written once.

There is one more case to settle. Another officer may switch the gang to the very difficulty the dialog offers. OnClickChangeDiff already refuses to open for the difficulty in use, so on an update I close the dialog when confirmBossDiff.diff equals bossDiff. That check cannot fire on the opening click, because the same comparison has just returned early there. The handler refreshes the dialog only when it is active and a difficulty has been remembered, so an update with the dialog hidden behaves as it does now. The gang match check before sending stays, and so does closing the dialog first.

A test should open the dialog, raise the gold, fire the gang update and check both labels. It should also change the selection while the dialog is open and check that the difficulty sent is the one named in the title. A third case sets bossDiff to the offered difficulty, fires the update and expects changeDiffObj to be inactive. Existing tests already look at that object's active state, and plain opening and cancelling keep giving them the same answers.

@@ -157,6 +157,11 @@
 		if (base.gameObject.activeSelf && args.Type == MPETypes.GANG_INFO_UPDATE)
 		{
 			this.RefreshInstanceData();
+			// An open confirm dialog follows the new gang info as well.
+			if (this.changeDiffObj.activeSelf && this.confirmBossDiff != null)
+			{
+				this.RefreshChangeDialog();
+			}
 		}
 	}
 
@@ -340,11 +345,30 @@
 			HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98324053u), true);
 			return;
 		}
+		this.confirmBossDiff = this.selectBossDiff;
 		this.changeDiffObj.SetActive(true);
-		this.changeDiffTitle.text = string.Format(DataManager.GetStringLangById(520000561u), DataManager.GetCreatureName(this.selectBossDiff.bossId));
-		this.changeDiffNeed.text = string.Format("{0}/{1}", Hero.MyHero.m_gang.m_gangInfo.gold, this.selectBossDiff.needMoney);
+		this.changeDiffTitle.text = string.Format(DataManager.GetStringLangById(520000561u), DataManager.GetCreatureName(this.confirmBossDiff.bossId));
+		this.RefreshChangeDialog();
+	}
+
+	// The difficulty the confirm dialog asks about; the grid selection may move on while the
+	// dialog is open.
+	private GangBossConfig confirmBossDiff;
+
+	/// <summary>
+	/// Redraws the confirm dialog's cost and description from the gang's present gold, or closes
+	/// the dialog when the gang already uses the difficulty it asks about.
+	/// </summary>
+	private void RefreshChangeDialog()
+	{
+		if (this.confirmBossDiff.diff == Hero.MyHero.m_gang.m_gangInfo.bossDiff)
+		{
+			this.OnClickCancelChange();
+			return;
+		}
+		this.changeDiffNeed.text = string.Format("{0}/{1}", Hero.MyHero.m_gang.m_gangInfo.gold, this.confirmBossDiff.needMoney);
 		// The description depends on whether the gang's gold covers the cost.
-		this.changeDiffDesc.text = ((Hero.MyHero.m_gang.m_gangInfo.gold >= this.selectBossDiff.needMoney) ? DataManager.GetStringLangById(98324032u) : DataManager.GetStringLangById(98324026u));
+		this.changeDiffDesc.text = ((Hero.MyHero.m_gang.m_gangInfo.gold >= this.confirmBossDiff.needMoney) ? DataManager.GetStringLangById(98324032u) : DataManager.GetStringLangById(98324026u));
 	}
 
 	private void OnClickWenhao()
@@ -365,7 +389,7 @@
 	{
 		// The dialog closes first, so it also closes when the checks below stop the request.
 		this.OnClickCancelChange();
-		if (this.selectBossDiff == null)
+		if (this.confirmBossDiff == null)
 		{
 			return;
 		}
@@ -374,7 +398,7 @@
 		{
 			return;
 		}
-		Hero.MyHero.GameServerSession.m_GangHandler.SendChangeGangBossDiff(this.selectBossDiff.diff);
+		Hero.MyHero.GameServerSession.m_GangHandler.SendChangeGangBossDiff(this.confirmBossDiff.diff);
 	}
 
 	private void OnClickCancelChange()
